The vehicle brand section has six brand checkboxes and an "All" checkbox, but today they are completely independent. Ticking "All" leaves the six brands unticked, and unticking one brand leaves "All" ticked, so the form can claim "All" while listing none or only some brands. "All" should behave like a real select-all while the page is open. Ticking it ticks every brand. Unticking it clears them all. Clearing a single brand clears "All". Ticking the last missing brand ticks "All". The submitted values should then agree with what the user sees.

Right now the checkbox section binds seven booleans two ways. Six of them are brand booleans, and the seventh is `All`. The comment above them states the current design openly: any mix can be checked, including All together with the others. Nothing links `All` to the brands, so the view model receives whatever combination the user clicks. That includes `All` true with every brand false. The page's own comment is accurate, but the behaviour it describes is a gap rather than a feature. A select-all box that selects nothing is confusing on screen, and it sends contradictory data with `EnrollReborerCommand`.

I want the linkage made in the page, inside the same `WhenActivated` block that owns the checkbox bindings. Every binding in that block is already disposed with `disposable`, so subscriptions that watch the view model's booleans can follow the same pattern. They will exist only while the page is active, like everything else there. The view model is created in the constructor before activation, so `ViewModel` is non-null when the subscriptions attach. This matches the comment that already explains this for the bindings.

I watch two things with `WhenAnyValue`. The first is `ViewModel.All` alone. The second is the six brand booleans combined by a selector into a single "all six are checked" value. ReactiveUI's `WhenAnyValue` takes up to twelve expressions plus a selector, so this needs no new library. I apply `Skip(1)` to both streams so that the value present at activation is not treated as a user action. Only changes made after activation trigger the logic. `Skip` needs `System.Reactive.Linq`. That comes from the same Rx package already providing `System.Reactive.Disposables`, so the only new import is that namespace. `Subscribe` with a lambda comes from the `System` namespace, which is already imported.

The rules are asymmetric on purpose. When `All` becomes true, every brand is set true. When `All` becomes false, the brands are cleared only if all six are currently checked. That means the user unchecked `All` directly. When a brand is unchecked, `All` is set false first, and at that moment not all six are checked, so the other five must stay as they are. The brand stream simply copies its combined value into `All` when the two differ. Unchecking one brand clears `All`, and checking the last missing brand sets it.

Reentrancy is the main trap. Setting the six brands one after another makes the combined brand stream fire after each assignment. After the first assignment the combined value is false, which would push `All` back to false partway through. The final state would happen to recover, but the checkbox would flicker and the handlers would recurse several times. I avoid that with a private `updatingBrands` flag. The flag is set around the six assignments and reset in a `finally`, and the brand handler ignores changes while it is set. When the brands are being driven from `All`, `All` already holds the right value, so nothing is lost by ignoring them.

I considered putting this logic in the view model, which would arguably be its natural home. But the view model belongs to the rest of the program, and I should not redefine its members from here. The page already owns the checkbox wiring, and its comments describe that wiring. I also considered handling the checkboxes' `CheckedChanged` events. Those events would also fire when the view model pushes values through the two-way bindings, and they would need manual unsubscription. Observing the view model properties keeps one source of truth and uses the existing disposal scheme.

Here are a few concrete cases. Suppose all six brands are false and `All` is false, and the user ticks `All`. Today `All` becomes true and the six stay false. With the change, all six become true and `All` stays true. Now suppose all seven are true and the user unticks one brand. Today `All` stays true while that brand is false. With the change, `All` becomes false. The `All` handler then sees that not all six are checked, so the remaining five stay true. If the user instead unticks `All` while all six are true, all six are cleared. If five brands are ticked and the user ticks the sixth, `All` becomes true. Its handler then sets the brands, which are already true, so that step has no effect.

The brand properties are bound to `IsChecked`, so they are presumably plain booleans with public setters. Two-way binding needs a setter, which supports that assumption. The `&&` selector and direct assignment rely on it. If any of them were nullable, this would still have to be checked. Reactivating the page rebuilds both subscriptions. Because of `Skip(1)`, states that were already consistent are left alone.

Two comments need updating. The checkbox comment claiming any mix is allowed becomes false and must describe the new rules. The file header, which lists what each activation sets up, should mention that `All` is kept in step with the brands. The callers construct the page with a program code and user name, and nothing about that changes. The constructor signature stays as it is.

A test should cover the four transitions on a page whose view model starts all false. Ticking `All` sets all six. Unticking one brand clears `All` and leaves five set. Re-ticking that brand sets `All` again. Unticking `All` with all six set clears everything. A further test should confirm that a brand change made while `All` is being applied does not leave `All` false at the end.

@@ -5,11 +5,13 @@
  * creates every binding. All of these are added to one disposable, so deactivation removes them
  * together and the next activation builds them again. Picker item lists flow one way into the
  * view, while text, dates, selections, check states, images, labels, visibility and opacity are
- * bound both ways.
+ * bound both ways. While the page is active the All checkbox is also kept in step with the six
+ * brand checkboxes.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using DynamicData.Binding;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,6 +26,10 @@
 
 public partial class EnrollReborerPage : ReactiveContentPage<EnrollReborerViewModel>
 {
+	// True while All is pushing its value into the brand checkboxes, so the brand changes it
+	// causes are not fed back into All.
+	bool updatingBrands;
+
 	/// <summary>
 	/// The program code must be known when the view model is built, because it is a constructor
 	/// argument; the user name is only assigned afterwards.
@@ -111,8 +117,9 @@
             
             this.Bind(ViewModel, x => x.ShopPin, x => x.shoppin.Text).DisposeWith(disposable);
             
-            // The seven checkboxes each map to their own boolean, so any mix of them can be
-            // checked, including All together with the others.
+            // The seven checkboxes each map to their own boolean. All acts as select-all for the
+            // six brands: checking it checks them all, unchecking it clears them all, and the
+            // brands in turn check All only when all six are checked.
             this.Bind(ViewModel, x => x.DormeDex, x => x.dormedex.IsChecked).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.AshokLeyland, x => x.ashokleyland.IsChecked).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.Eicher, x => x.eicher.IsChecked).DisposeWith(disposable);
@@ -120,6 +127,19 @@
             this.Bind(ViewModel, x => x.Amw, x => x.amw.IsChecked).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.BharatBenz, x => x.bharatBenz.IsChecked).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.All, x => x.all.IsChecked).DisposeWith(disposable);
+
+            // Only changes made after activation are acted on; the values present when the page
+            // activates are left as they are.
+            this.WhenAnyValue(x => x.ViewModel.All)
+                .Skip(1)
+                .Subscribe(all => OnAllBrandsToggled(all))
+                .DisposeWith(disposable);
+            this.WhenAnyValue(x => x.ViewModel.DormeDex, x => x.ViewModel.AshokLeyland, x => x.ViewModel.Eicher,
+                    x => x.ViewModel.Mahindra, x => x.ViewModel.Amw, x => x.ViewModel.BharatBenz,
+                    (a, b, c, d, e, f) => a && b && c && d && e && f)
+                .Skip(1)
+                .Subscribe(allBrandsChecked => OnBrandToggled(allBrandsChecked))
+                .DisposeWith(disposable);
             
             this.OneWayBind(ViewModel, x => x.VehicleModelTypeServices, x => x.vehicletypeservice.ItemsSource).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.SelectedVehicleModelTypeService, x => x.vehicletypeservice.SelectedItem).DisposeWith(disposable);
@@ -178,4 +198,50 @@
 
         });
     }
+
+    // Applies a change of the All checkbox to the six brand checkboxes.
+    void OnAllBrandsToggled(bool all)
+    {
+        if (all)
+        {
+            SetBrands(true);
+        }
+        else if (AreAllBrandsChecked())
+        {
+            // All was unchecked directly rather than by clearing one brand, so clear them all.
+            SetBrands(false);
+        }
+    }
+
+    // Keeps All in step when a brand checkbox changes.
+    void OnBrandToggled(bool allBrandsChecked)
+    {
+        if (updatingBrands)
+            return;
+
+        if (ViewModel.All != allBrandsChecked)
+            ViewModel.All = allBrandsChecked;
+    }
+
+    bool AreAllBrandsChecked() =>
+        ViewModel.DormeDex && ViewModel.AshokLeyland && ViewModel.Eicher &&
+        ViewModel.Mahindra && ViewModel.Amw && ViewModel.BharatBenz;
+
+    void SetBrands(bool isChecked)
+    {
+        updatingBrands = true;
+        try
+        {
+            ViewModel.DormeDex = isChecked;
+            ViewModel.AshokLeyland = isChecked;
+            ViewModel.Eicher = isChecked;
+            ViewModel.Mahindra = isChecked;
+            ViewModel.Amw = isChecked;
+            ViewModel.BharatBenz = isChecked;
+        }
+        finally
+        {
+            updatingBrands = false;
+        }
+    }
 }
